Deleting a prototype while its download is still being prepared does not stop it: the zip is fetched anyway, though the user has discarded it. If the user starts the same prototype again, the discarded attempt can still remove the new attempt's entry and files, or redraw its row with an old percentage. A download that hits the ten-minute limit or loses the network just vanishes from the list without a word.

A deleted download should stop quietly at any stage and never disturb a later one. A download that fails by itself should show the existing "can't download" message.

The download table is keyed by prototype id, and every removal from it here identifies its entry by that id alone. This is fine while there is one attempt per prototype. It breaks once the user deletes a prototype and starts it again, because the old attempt and the new one share the id. It also breaks when the entry is deleted at a moment when there is no running transfer to cancel.

The first gap sits around the awaited URL lookup. `StartDownload` registers the entry, then awaits `GetShortcutZipUrl`. If `Delete` runs during that wait, it removes the entry and calls `CancelAsync` on a `WebClient` that has not started anything, so the cancel has no transfer to stop. When the lookup returns, nothing asks whether the entry is still there. The method computes the file path, attaches the handlers and calls `DownloadFileAsync`. The user has deleted the prototype, and the zip is fetched all the same.

The second gap is in how failures clean up. Both the `catch` block and the failed branch of the completion handler call `TryRemoveDownload` with the prototype id and then `Delete` with the same id. Neither checks that the entry it removes is its own. Suppose attempt A is deleted during its lookup, attempt B is started for the same prototype, and then A's lookup throws. A's `catch` removes B's entry, deletes the prototype's files and shows the failure dialog. B's transfer, if already under way, keeps running with no entry in the table. The cancelled completion of A can do the same harm if it arrives after B is registered.

Progress events have a milder form of this. The handler only compares the new percentage with the last one stored on the same info object. If A has an event for 42 still queued while B is at 3, A's handler stores 42 on its own object and refreshes the row for the shared shortcut, so the row jumps to 42 and then falls back.

The third gap is silence. `ShowTimeoutMessage` exists, yet the completion handler never uses it. When the ten-minute callback cancels a busy client, the completion arrives with `Cancelled` set, and the handler deletes the files and refreshes the list. A network error takes the same branch. In both cases the row changes and the user is told nothing, while a failed URL lookup does produce the dialog.

All three come down to one missing question: is this attempt still the one registered for its prototype? The info object already answers it. Each start works on the object it took from the table, and I know that the activity which launches a download registers a fresh `AndroidDownloadInfo` before it calls `StartDownload`. A reference comparison between the table's current entry and the attempt's own info is therefore enough to tell attempts apart. It returns false both when the entry is gone and when a newer object has replaced it.

I considered a cancelled flag on the info object, set by `Delete`. It would cover deletion, but any other route that removes or replaces the entry would have to remember to set it as well. The table is already the authority on what is downloading, so I prefer to ask it. I also considered a separate flag for the timeout, so the completion handler could tell a timeout from a user's cancel. That is unnecessary: `Delete` removes the entry before it cancels, while the timeout cancels and leaves the entry alone. A cancelled completion whose entry is still registered therefore did not come from `Delete`.

After the lookup, `StartDownload` will check ownership before it touches the file path. If the attempt has been abandoned it refreshes the list and returns. I deliberately delete no files at that point. This attempt has not begun its transfer, and a newer attempt could even have finished while a slow lookup was pending, so deleting by id could throw away a good prototype. The `catch` block gets the same treatment: an abandoned attempt still reports the exception to crash tracking, but leaves the entry and files alone and shows no dialog.

The completion handler does need file cleanup for an abandoned attempt. `Delete` may have removed the files while the client was still writing, so the second deletion that happens today has a purpose. I keep it, but only when the prototype is neither downloading nor unzipping. If either is true, the files belong to a newer attempt and stay. The ownership check comes before the error check, so an abandoned transfer that happens to finish successfully is cleaned up too and does not carry on to the success path with `PercentComplete = 100`.

Take the ordinary delete in mid-transfer. Today the cancelled completion finds no entry, deletes the files again and refreshes the list. Under the new lines it fails the ownership check, sees no other work for that id, deletes the files and refreshes the list. The result is the same, and still without a dialog. Now take A deleted and B registered when A's cancelled completion arrives. Today B loses its entry and files. Under the new lines `IsPrototypeDownloading` is true, so only the list is refreshed.

For the timeout, the entry is still A's own when the cancelled completion comes in. The entry and files go as before, and the refresh is followed by the existing message. An `e.Error` from a dropped connection behaves the same way. That is a visible difference on purpose, and I reuse the present dialog and its strings because the lookup failure already uses them for the same situation.

Showing a dialog from a completion handler needs some care. Ten minutes after the start, the fragment may well have no activity, or one that is finishing. `ShowTimeoutMessage` needs an activity to build its dialog, so the shared failure routine checks for that first and otherwise only refreshes the list. The lookup failure goes through the same routine and gains the same protection. The fragment is still read from `UiObjects` when the UI callback runs, so a reconnected fragment receives the message.

A narrow window remains if `Delete` runs on another thread between the ownership check and `DownloadFileAsync`. The continuation and the deletes probably both run on the UI thread, which would close that window, though this still has to be checked. Even then, the completion handler would recognise the attempt as abandoned and remove its files. I leave unzipping out of this: an unzip in progress has no cancel here, and stopping one is a different problem.

The tests worth having are about order. Delete during a held lookup, then release it: no transfer may begin. Start A, delete it, start B, then fail A's lookup: B's entry must survive and no dialog may appear. Deliver a cancelled completion with the entry still registered: the entry goes and the message shows once. Deliver one after `Delete`: the files go and nothing is shown. Finally, a late progress event from A must leave B's row alone. The signatures of `StartDownload` and `Delete` stay as they are, so callers need no change.

@@ -4,8 +4,10 @@
  * ten-minute timeout that cancels the download if it is still busy. Progress and completion events
  * refresh the attached fragment's list row on its UI thread. On success the entry moves from the
  * download table to the unzip table and UnzipFile runs. Failures remove the entry, delete the
- * prototype's files and refresh the list. The reconnect methods let a new fragment take over the
- * UI updates for work already in progress.
+ * prototype's files and refresh the list, and a failed download also shows a message. A download
+ * whose entry was removed by Delete, or replaced by a newer start, counts as abandoned: it ends
+ * without a message and leaves the newer download alone. The reconnect methods let a new fragment
+ * take over the UI updates for work already in progress.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,46 @@
             return LocalManager.CURRENT_UNZIPPING.TryGetValue(id, out DownloadInfo info) ? info as AndroidDownloadInfo : null;
         }
 
+        /// <summary>
+        /// Tells whether this download is still the one registered for its prototype. It is not
+        /// once Delete has removed the entry, or once a newer download has taken its place.
+        /// </summary>
+        private static bool IsCurrentDownload(AndroidDownloadInfo info)
+        {
+            // The prototype id is shared by all downloads of one prototype, so the entry itself
+            // is compared.
+            return ReferenceEquals(GetAndroidDownloadInfo(info.Settings.TargetPrototypeId), info);
+        }
+
+        private static void RefreshList(AndroidDownloadInfo info)
+        {
+            info.UiObjects.Fragment?.RunOnUiThread(() =>
+            {
+                info.UiObjects.Fragment.NotifyRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the list and tells the user that the download failed. Only for downloads that
+        /// ended by themselves, not for those the user deleted.
+        /// </summary>
+        private static void ReportDownloadFailure(AndroidDownloadInfo info)
+        {
+            info.UiObjects.Fragment?.RunOnUiThread(() =>
+            {
+                var currentFragment = info.UiObjects.Fragment;
+                currentFragment.NotifyRefresh();
+
+                // A download can fail long after it was started, when the user has already left
+                // the screen. A dialog needs an activity that is still alive.
+                var activity = currentFragment.Activity;
+                if (activity != null && !activity.IsFinishing)
+                {
+                    ShowTimeoutMessage(activity);
+                }
+            });
+        }
+
         public static async Task StartDownload(LocalShortcutSettings local, LocalPrototypeListFragment fragment)
         {
             var info = GetAndroidDownloadInfo(local.TargetPrototypeId);
@@ -84,6 +126,16 @@
                 LocalManager.AddToCurrentDownload(local.TargetPrototypeId, info);
 
                 var fileUrl = await ValdeRo.GetShortcutZipUrl(local.Shortcut);
+
+                // Delete can run while the lookup is pending. The WebClient is idle then, so its
+                // cancel stops nothing and the download must not be started here. No files are
+                // deleted, because this download has not written any.
+                if (!IsCurrentDownload(info))
+                {
+                    RefreshList(info);
+                    return;
+                }
+
                 var filePath = LocalManager.GetZipFilePath(local.TargetPrototypeId);
 
                 // Both handlers are attached before DownloadFileAsync starts, so no progress or
@@ -93,7 +145,8 @@
                 info.WebClient.DownloadFileAsync(new Uri(fileUrl), filePath);
 
                 // A cancel raises DownloadFileCompleted with Cancelled set, so a timed-out
-                // download is cleaned up by the completion handler.
+                // download is cleaned up by the completion handler. The entry stays registered
+                // here, which is how that handler tells a timeout from a Delete.
                 HANDLER.PostDelayed(() =>
                 {
                     if (info.WebClient.IsBusy)
@@ -104,18 +157,22 @@
             }
             catch (Exception e)
             {
-                // Reached when the URL lookup or the download start throws. The entry and any
-                // partial files are removed before the error is reported.
+                // Reached when the URL lookup or the download start throws. An abandoned download
+                // leaves the entry and the files alone, as they may belong to a newer one.
+                if (!IsCurrentDownload(info))
+                {
+                    Crashes.TrackError(e);
+                    RefreshList(info);
+                    return;
+                }
+
+                // The entry and any partial files are removed before the error is reported.
                 LocalManager.TryRemoveDownload(info.Settings.TargetPrototypeId);
                 Delete(info.Settings.TargetPrototypeId);
 
                 Crashes.TrackError(e);
 
-                info.UiObjects.Fragment?.RunOnUiThread(() =>
-                {
-                    info.UiObjects.Fragment.NotifyRefresh();
-                    ShowTimeoutMessage(info.UiObjects.Fragment.Activity);
-                });
+                ReportDownloadFailure(info);
             }
         }
 
@@ -170,6 +227,13 @@
                 return;
             }
 
+            // Events of an abandoned download can still arrive after its cancel. They must not
+            // redraw the row, which may already show the progress of a newer download.
+            if (!IsCurrentDownload(info))
+            {
+                return;
+            }
+
             info.PercentComplete = e.ProgressPercentage;
 
             info.UiObjects.Fragment?.RunOnUiThread(() =>
@@ -180,16 +244,32 @@
 
         private static void WebClient_DownloadFileCompleted(AsyncCompletedEventArgs e, AndroidDownloadInfo info)
         {
-            // Covers both network errors and cancels, including the ten-minute timeout. The
-            // partial zip is deleted and the list is redrawn.
+            var prototypeId = info.Settings.TargetPrototypeId;
+
+            // The entry is gone or belongs to a newer download, so this one was abandoned. The
+            // user asked for that, so no message is shown, whatever the outcome was.
+            if (!IsCurrentDownload(info))
+            {
+                // The WebClient may have written to the zip after Delete removed the files, so
+                // they are deleted again, unless newer work on the same prototype owns them.
+                if (!LocalManager.IsPrototypeDownloading(prototypeId) && !LocalManager.IsPrototypeUnzipping(prototypeId))
+                {
+                    Delete(prototypeId);
+                }
+
+                RefreshList(info);
+                return;
+            }
+
+            // Covers network errors and the ten-minute timeout. A cancel that comes from Delete
+            // does not get here, because Delete removes the entry first. The partial zip is
+            // deleted, the list is redrawn and the user is told.
             if (e.Error != null || e.Cancelled)
             {
-                LocalManager.TryRemoveDownload(info.Settings.TargetPrototypeId);
-                Delete(info.Settings.TargetPrototypeId);
-
-                info.UiObjects.Fragment?.RunOnUiThread(() => {
-                    info.UiObjects.Fragment.NotifyRefresh();
-                });
+                LocalManager.TryRemoveDownload(prototypeId);
+                Delete(prototypeId);
+
+                ReportDownloadFailure(info);
 
                 return;
             }
@@ -271,9 +351,11 @@
         public static void Delete(Guid prototypeId, Android.App.Activity activity = null, Android.App.ProgressDialog dialog = null)
         {
             var info = GetAndroidDownloadInfo(prototypeId);
-            // The WebClient is cancelled only when this call removed the download entry. When a
-            // cancel then reaches the completion handler, it removes nothing further and calls
-            // Delete again, which only deletes the files.
+            // The WebClient is cancelled only when this call removed the download entry. The entry
+            // goes first, so the completion handler sees the download as abandoned. It then calls
+            // Delete again for the files, unless a newer download of the prototype has begun. A
+            // download still waiting for its URL has nothing to cancel, and StartDownload stops it
+            // after the lookup.
             if (LocalManager.TryRemoveDownload(prototypeId))
             {
                 info?.WebClient.CancelAsync();
